The seat glow goes out too early when the same player starts a second disco scene that ends before the one already running. The glow should stay lit until the last of that player's overlapping scenes has finished, so the booth doesn't look idle during a live scene.

When a countdown already exists, PlayAnim writes the new scene's end time straight into _downTask.EndTime and returns. That assignment is unconditional, so the most recent message always wins, even when it ends before the scene that lit the glow. The countdown's completion is what stops the spin, so a short scene arriving during a long one cuts the glow off while the long one is still going.

Take a first scene with endTime 200 and a second with endTime 150. At present the second call moves the task's end back to 150, and the glow disappears 50 seconds early. With the new condition, 150 is not greater than the remembered 200, so the task keeps its end. In the opposite order of lengths, 100 followed by 160, both versions end at 160, so extending works as it does now. An equal end time changes nothing either way.

I keep the covered end as a plain long in seconds, the unit PlayAnim already receives. Comparing against _downTask.EndTime would avoid the extra field, but it means reading back a property this code only writes, and the task class may treat that value in its own way. Starting a separate countdown per scene would also work, but the view has one glow and one TimeId, so a single task with the furthest end fits better. The field has to be set on the fresh path too, before the glow is shown. Otherwise a value left from an earlier countdown, or the initial zero, would be compared with the next overlapping scene.

One consequence needs checking: if the server ever sends a smaller end time to shorten a running scene, the glow will no longer follow it. A test should pin down long then short, short then long, and a new scene after a countdown has completed, which must take its own end time. The opening comment says later scenes move the task's end, so it needs to say they can only extend it.

@@ -3,7 +3,7 @@
  * lasts. The view listens on the event bus only while loaded. Handle matches each
  * PushCloudDiscoSceneInfo to the CloudDiscoBoothSeatBean in DataContext by GiftFromPid and passes
  * the scene's end time in seconds to PlayAnim. PlayAnim starts the storyboard and a shared
- * CountDownTimer task once; later scenes only move that task's end, and its completion stops the
+ * CountDownTimer task once; later scenes can only extend that task, and its completion stops the
  * spin and hides the glow.
  */
 using LibCore;
@@ -30,6 +30,11 @@
         /// </summary>
         private string TimeId = Guid.NewGuid().ToString();
         private CountDownTask _downTask;
+        /// <summary>
+        /// Latest end time, in seconds, among the scenes the running countdown covers. Only
+        /// meaningful while _downTask is not null.
+        /// </summary>
+        private long _glowEndTime;
         public ZalneRel.Animation.LinearAnimationPlayer DiscoAnimationPlayer = new ZalneRel.Animation.LinearAnimationPlayer();
         public DiscoCassetteHeadView()
         {
@@ -82,13 +87,19 @@
             {
                 return;
             }
-            // While a countdown runs, a new scene only replaces its end time, so the glow and
-            // storyboard are not started a second time.
+            // While a countdown runs, the glow and storyboard are not started a second time. A new
+            // scene moves the end only when it outlasts the scenes already covered, so a shorter
+            // one does not cut the glow off while a longer one is still running.
             if (_downTask != null)
             {
-                _downTask.EndTime = LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(endTime);
+                if (endTime > _glowEndTime)
+                {
+                    _glowEndTime = endTime;
+                    _downTask.EndTime = LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(endTime);
+                }
                 return;
             }
+            _glowEndTime = endTime;
             this.disco_glow.Visibility = Visibility.Visible;
             this.PlayAnmi();
             _downTask = new CountDownTask(TimeId, LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(endTime))
